The attribute control section lets an administrator give each mapped type a Guid and a description, but code can only go from a type to its Guid. The description is read and then unreachable, and a control holding an object type Guid cannot find out which type it stands for or show a readable name.

Callers should be able to get the type name and the description for a Guid, and to list all configured mappings in section order without being able to alter them. A section without a mappings element should count as having no mappings, so GetGuid reports its usual configuration exception there instead of a null reference error.

The section's mapping entries carry three pieces of information: a type name, a Guid and an optional description. The loop reads all three and files them in m_typeGuid, m_guidType and m_guidDescription. GetGuid uses only the first of these. The other two are private and get filled, but nothing public hands their contents out, so the configuration holds a reverse lookup and a set of descriptions that no caller can reach.

That matters because the Guid is what travels through the program. The account, application and unit controls all set an ObjectType from GetGuid, so from then on a control knows its object type only as a Guid. Anything that later wants a heading, a choice of object types or a readable diagnostic has to turn that Guid back into something a person understands, and the section already contains the answer.

There is a second weakness in the same fields. The three dictionaries are created only inside the branch that runs when a mappings element exists. With a section that sets only, say, a service binding name, m_typeGuid stays null, and GetGuid calls ContainsKey on it. The caller then gets a NullReferenceException instead of the AttributeControlConfigException that GetGuid throws for an unmapped type. New lookups built on the same fields would inherit that trap, so I want it gone before I add any.

The smallest step would be to add two accessors over m_guidType and m_guidDescription and leave the storage alone. I decide against it because listing the mappings is part of the need, and a list would have to stitch each entry back together from two dictionaries keyed by the same Guid. One small object per entry, holding type name, Guid and description, is a better fit: the loop builds it once and every lookup returns a part of the same thing.

So the storage becomes a list of AttributeTypeMapping objects in section order, plus two dictionaries that index those same objects by type name and by Guid. I keep the list separately because Dictionary makes no promise about enumeration order, and someone filling a drop-down from the configuration will expect the order the administrator wrote. All three collections are created with the instance, so both constructors start with them empty rather than null, and the comment on the parameterless constructor has to say so.

On top of that come three public members. GetTypeName and GetDescription each take a Guid, and Mappings returns the whole list. The two Guid lookups share a private FindMapping, which fetches the section and either returns the entry or throws. I keep the section fetch in the same form as in GetGuid, since that is how the accessors here are written.

Take a section with two entries. The first has type "A.B.Foo", guid 11111111-1111-1111-1111-111111111111 and description "Foo items"; the second has type "A.B.Bar", guid 22222222-2222-2222-2222-222222222222 and no description. Today GetGuid for the type A.B.Foo returns the first Guid, while "Foo items" sits in m_guidDescription with no way out. With the new members GetGuid returns the same Guid, GetTypeName for it gives "A.B.Foo", GetDescription gives "Foo items", and GetDescription for the second Guid gives an empty string. Mappings holds two entries, Foo first and Bar second.

The other telling input is a section with no mappings element at all. Under the present lines GetGuid for any type finds a config object, dereferences the null m_typeGuid and fails with a NullReferenceException. Under the new lines the type lookup finds nothing in an empty dictionary, falls through to the existing throw and raises AttributeControlConfigException with the same empty text as for any unmapped type. Mappings returns an empty list in that case, which is the honest answer, because the section exists and simply maps nothing.

Parsing rules must not shift. A repeated type or a repeated guid is rejected today because Add throws, and the comment above the loop body says as much. I keep Add on both dictionaries, with the type first and the Guid second, so the same mistakes are still refused in the same order. The list receives the entry only after both have succeeded. An entry without a description still ends up with an empty string, so GetDescription never has to return null for a mapped Guid.

For GetGuid I replace the ContainsKey and indexer pair with a single TryGetValue on the type index and return the entry's TypeGuid. The key is still the FullName of the type, so existing callers get the Guids they get now. I leave its exception text empty as it is, since changing what it says is a separate question and nobody needs it for this one.

The new members do carry a text in their exceptions. FindMapping says that no type is mapped to the given Guid and includes the Guid, because a bare failure for an opaque identifier would be hard to trace back to a configuration entry. That one sentence is true both when the section is missing and when the Guid is unknown, so it needs no second branch. Mappings throws only when the section is missing, and says which section that is. As elsewhere, the text lands in ErrorMessage.

The configuration system probably hands out the same section object on repeated calls, so whatever Mappings returns is in effect shared by every caller in the application. Returning the List itself would let one control add or clear entries for all of them. AsReadOnly gives a wrapper that refuses changes, and AttributeTypeMapping has private setters and an internal constructor, so outside code can alter neither the list nor an entry. Exposing it as IList keeps counting and indexing convenient and needs no new import.

I also consider returning an empty string or null for an unknown Guid, much as a missing description yields an empty string. That would blur two different situations: a mapped type that nobody has described, and a Guid that the configuration does not know at all. The second is a configuration fault in the same sense as an unmapped type in GetGuid, so it should raise the same exception type. The file's opening comment names the members that throw when the section is absent, so it needs to cover the new ones; ServiceBindingName remains the exception to that rule.

A test can feed Create an XmlNode to check which entries are accepted, but the static members go through ConfigurationManager, so they need a test configuration file with the section registered. It should pin the round trip from type to Guid and back, the description both present and absent, the order of Mappings, and that adding to the returned list fails. It should also cover an unknown Guid, whose ErrorMessage contains that Guid, and a duplicated type and a duplicated guid, which must both still be refused. A separate configuration without a mappings element should confirm the empty list and that GetGuid throws AttributeControlConfigException.

@@ -3,8 +3,8 @@
  * service binding and sets an extensions directory. The configuration system calls Create with the
  * section's XML, which builds a populated instance. The static members fetch that instance through
  * ConfigurationManager.GetSection under the section name and read its fields. Any parsing failure
- * is wrapped in AttributeControlConfigException, and GetGuid and DirectoryExtensions throw that
- * type when no section is found.
+ * is wrapped in AttributeControlConfigException. Every static member except ServiceBindingName
+ * throws that type when no section is found.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +32,15 @@
         private readonly string m_directory = "Extensions";
         private readonly string m_serviceBindingName;
         /// <summary>
-        /// The three dictionaries are created together, and only when a mappings element exists.
-        /// </summary>
-        private readonly IDictionary<Guid, string> m_guidType;
-        private readonly IDictionary<Guid, string> m_guidDescription;
-        private readonly IDictionary<string, Guid> m_typeGuid;
-
-        /// <summary>
-        /// Leaves the binding name and the dictionaries null and the directory at Extensions.
+        /// The mappings in the order of the section, and the same objects indexed by type name and
+        /// by Guid. All three stay empty when there is no mappings element.
+        /// </summary>
+        private readonly List<AttributeTypeMapping> m_mappings = new List<AttributeTypeMapping>();
+        private readonly IDictionary<string, AttributeTypeMapping> m_typeMapping = new Dictionary<string, AttributeTypeMapping>();
+        private readonly IDictionary<Guid, AttributeTypeMapping> m_guidMapping = new Dictionary<Guid, AttributeTypeMapping>();
+
+        /// <summary>
+        /// Leaves the binding name null, the mappings empty and the directory at Extensions.
         /// </summary>
         internal AttributeControlConfig() { }
 
@@ -56,9 +57,6 @@
                 var mappings = a_section[MappingsElement];
                 if (mappings != null)
                 {
-                    m_typeGuid = new Dictionary<string, Guid>();
-                    m_guidType = new Dictionary<Guid, string>();
-                    m_guidDescription = new Dictionary<Guid, string>();
                     foreach (XmlNode node in mappings.ChildNodes)
                     {
                         // Skips comments, whitespace and other non-element children of mappings.
@@ -70,9 +68,11 @@
                         // empty string.
                         string type = node.Attributes[TypeElement].InnerText;
                         Guid guid = new Guid(node.Attributes[GuidElement].InnerText);
-                        m_typeGuid.Add(type, guid);
-                        m_guidType.Add(guid, type);
-                        m_guidDescription.Add(guid, node.Attributes[DescriptionElement] != null ? node.Attributes[DescriptionElement].InnerText : "");
+                        string description = node.Attributes[DescriptionElement] != null ? node.Attributes[DescriptionElement].InnerText : "";
+                        var mapping = new AttributeTypeMapping(type, guid, description);
+                        m_typeMapping.Add(type, mapping);
+                        m_guidMapping.Add(guid, mapping);
+                        m_mappings.Add(mapping);
                     }
                 }
 
@@ -113,13 +113,56 @@
             {
                 // Keys are full type names, so a type Foo in namespace A.B is looked up as
                 // "A.B.Foo".
-                if (config.m_typeGuid.ContainsKey(a_type.FullName))
-                {
-                    return config.m_typeGuid[a_type.FullName];
-                }
+                AttributeTypeMapping mapping;
+                if (config.m_typeMapping.TryGetValue(a_type.FullName, out mapping))
+                    return mapping.TypeGuid;
             }
             // A missing section and an unmapped type both end here, with an empty message.
             throw new AttributeControlConfigException("");
+        }
+
+        /// <summary>
+        /// Returns the full type name mapped to the Guid, the reverse of GetGuid.
+        /// </summary>
+        public static string GetTypeName(Guid a_guid)
+        {
+            return FindMapping(a_guid).TypeName;
+        }
+
+        /// <summary>
+        /// Returns the description mapped to the Guid, or an empty string when the entry has none.
+        /// </summary>
+        public static string GetDescription(Guid a_guid)
+        {
+            return FindMapping(a_guid).Description;
+        }
+
+        /// <summary>
+        /// All mappings in the order of the section, as a read-only list.
+        /// </summary>
+        public static IList<AttributeTypeMapping> Mappings
+        {
+            get
+            {
+                var config = ConfigurationManager.GetSection(Section) as AttributeControlConfig;
+                if (config != null)
+                    return config.m_mappings.AsReadOnly();
+                else
+                    throw new AttributeControlConfigException("Section " + Section + " is not found");
+            }
+        }
+
+        private static AttributeTypeMapping FindMapping(Guid a_guid)
+        {
+            var config = ConfigurationManager.GetSection(Section) as AttributeControlConfig;
+            if (config != null)
+            {
+                AttributeTypeMapping mapping;
+                if (config.m_guidMapping.TryGetValue(a_guid, out mapping))
+                    return mapping;
+            }
+            // A missing section and an unknown Guid both end here.
+            throw new AttributeControlConfigException("No type is mapped to " + a_guid);
         }
 
         public static string DirectoryExtensions
@@ -135,6 +178,23 @@
         }
     }
 
+    /// <summary>
+    /// One entry of the mappings element: a full type name, its Guid and its description.
+    /// </summary>
+    public class AttributeTypeMapping
+    {
+        public string TypeName { get; private set; }
+        public Guid TypeGuid { get; private set; }
+        public string Description { get; private set; }
+
+        internal AttributeTypeMapping(string a_typeName, Guid a_typeGuid, string a_description)
+        {
+            TypeName = a_typeName;
+            TypeGuid = a_typeGuid;
+            Description = a_description;
+        }
+    }
+
     public class AttributeControlConfigException : Exception
     {
         public string ErrorMessage { get; set; }
